When the icon for the requested theme is not embedded, asking for a themed icon ends in an exception about loading an icon from an empty path. One missing dark or light file can therefore cost the user the whole tray icon. A missing variant should only cost appearance. Use the theme-neutral icon of the same name if there is one, then the icon of the opposite theme, and finally the generic Windows application icon, which the caller may safely dispose. Each missing resource should still be logged. Icons that are found today, and the lookup of window icons, must behave as before.

GetThemedIcon turns the display mode into one theme string, "Dark" or "Light", builds one resource name from it and tries to open that one stream. If the stream is there, an Icon is built from it. If it is not, the method logs "Can't find resource stream" with the name and then runs new Icon(string.Empty). The comment beside that line admits that this throws, because an empty string is not a loadable icon file. So the method has a failure branch that looks like a fallback but never hands anything back.

That is the wrong trade for an icon. The tray code returns the result of GetThemedIcon directly, passing the Windows theme as the mode, so the exception probably travels into tray setup or into a theme change while the program runs. The exception itself also says nothing useful: it complains about an empty path, while the name that was really missing is only in the log, and only if a log service has been injected by then. An icon that exists for light but was forgotten for dark fails only for users in dark mode, which makes it easy to overlook.

There are other icons worth trying before giving up. GetBitmapFrame already opens icons directly under the Icons folder, with no theme folder or suffix, and the views use it with "taskbar". That gives two natural substitutes for a missing themed icon: the plain one of the same name, and the one drawn for the other theme. I put the plain one first. An icon drawn for dark mode is probably light in colour and can all but vanish on a light taskbar, whereas a neutral icon has to work on either background. The opposite theme still beats a generic picture, since it at least shows the right symbol.

If all three are missing I still want to return an Icon, not null. The themed method has never returned null, so introducing it would only move the failure into the caller. SystemIcons.Application comes from the same System.Drawing namespace as Icon and does not depend on our resources at all. It is a shared instance, though, and a caller that swaps tray icons may well dispose the old one. I therefore return a clone, so the caller owns what it gets, just as it owns an Icon built from a stream.

For the structure, I make the present lookup in GetThemedIcon into a private helper, OpenThemedResource, which takes the theme as a string and returns the stream, or logs and returns null. The lookup in GetBitmapFrame becomes OpenNeutralResource in the same way. GetThemedIcon then chains the three attempts with the null-coalescing operator, which stops at the first stream that opens. I considered having GetThemedIcon call itself with the other display mode, but that needs a guard against endless recursion and leaves no clean spot for the neutral icon. Building on GetBitmapFrame does not work either, because it yields a BitmapFrame and the tray needs an Icon.

Take "tray" with DisplayMode.Dark. Today the only name tried ends in Icons.Dark.tray_dark.ico; if it is missing, one error is logged and the call throws. With the chain, the next name ends in Icons.tray.ico and the one after that in Icons.Light.tray_light.ico. If only the light file exists, the caller gets the light icon and the log holds two errors. If the dark file exists, the first attempt succeeds, nothing more is opened and the result is the same as now.

Take "taskbar" with DisplayMode.Light as the second case. The first name ends in Icons.Light.taskbar_light.ico, and if that is absent the call throws today. Afterwards it goes on to the plain taskbar icon, which is probably embedded because the views ask for it, and returns an Icon made from that. A name that matches nothing at all, such as a typing mistake, logs three errors and gives the generic application icon.

GetBitmapFrame must not pick up any of this. It still opens only the plain name, still builds its frame with BitmapFrame.Create, and still gives null when the stream is absent. I do not catch exceptions from new Icon(resourceStream) either: a file that is embedded but damaged is a build fault of another kind, and hiding it would be a separate decision.

Tests should pin down that an unknown name returns a non-null Icon in both modes without throwing, and that disposing that icon leaves a second call with a usable one. With a recording log, the unknown name should produce three errors in the order requested theme, neutral, opposite theme. An icon embedded for both themes should produce none and come from the requested theme. For GetBitmapFrame, an unknown name should still give null with a single error.

@@ -38,14 +38,42 @@
 
     /// <summary>
     /// Gets a themed icon based on the current display mode.
+    /// Falls back to the theme-neutral icon, then to the opposite theme, and finally to the
+    /// generic application icon, so the result is never null.
     /// </summary>
     /// <param name="iconName"></param>
     /// <param name="displayMode"></param>
     /// <returns></returns>
     public Icon GetThemedIcon(string iconName, DisplayMode displayMode)
     {
+        bool isDark = displayMode is DisplayMode.Dark;
+        string requestedTheme = isDark ? "Dark" : "Light";
+        string oppositeTheme = isDark ? "Light" : "Dark";
+
+        // The neutral icon ranks above the opposite theme, whose colors may be hard to see on the
+        // current background.
+        Stream iconStream = OpenThemedResource(iconName, requestedTheme)
+            ?? OpenNeutralResource(iconName)
+            ?? OpenThemedResource(iconName, oppositeTheme);
+
+        if (iconStream != null)
+        {
+            return new Icon(iconStream);
+        }
+
+        // SystemIcons hands out a shared instance, so return a copy the caller may dispose.
+        return (Icon)SystemIcons.Application.Clone();
+    }
+
+    /// <summary>
+    /// Opens the icon drawn for the given theme. Logs and returns null when it is not embedded.
+    /// </summary>
+    /// <param name="iconName"></param>
+    /// <param name="theme">Theme folder name, "Dark" or "Light".</param>
+    /// <returns></returns>
+    private Stream OpenThemedResource(string iconName, string theme)
+    {
         Assembly assembly = Assembly.GetExecutingAssembly();
-        string theme = displayMode is DisplayMode.Dark ? "Dark" : "Light";
 
         // For example, icon "tray" in dark mode resolves to
         // "PRIVERIO.Client.WPF.Resources.Icons.Dark.tray_dark.ico"; the folder and suffix must both
@@ -55,13 +83,11 @@
 
         if (resourceStream != null)
         {
-            return new Icon(resourceStream);
+            return resourceStream;
         }
 
         _logService?.WriteError($"Can't find resource stream {resourceName}");
-        // This path throws instead of returning, because an empty string is not a loadable icon
-        // file.
-        return new Icon(string.Empty);
+        return null;
     }
 
     /// <summary>
@@ -71,12 +97,23 @@
     /// <returns></returns>
     public BitmapFrame GetBitmapFrame(string iconName)
     {
+        Stream iconStream = OpenNeutralResource(iconName);
+        return iconStream != null ? BitmapFrame.Create(iconStream) : null;
+    }
+
+    /// <summary>
+    /// Opens the icon that belongs to no theme. Logs and returns null when it is not embedded.
+    /// </summary>
+    /// <param name="iconName"></param>
+    /// <returns></returns>
+    private Stream OpenNeutralResource(string iconName)
+    {
         // Unlike the themed lookup, no theme folder or suffix is added, so the name must include
         // any subfolder.
         Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PRIVERIO.Client.WPF.Resources.Icons." + iconName + ".ico");
         if (resourceStream != null)
         {
-            return BitmapFrame.Create(resourceStream);
+            return resourceStream;
         }
 
         _logService?.WriteError("Can't find resource stream PRIVERIO.Client.WPF.Resources.Icons." + iconName + ".ico");
